The dice bag tests check less than they claim. The info dialog case says that every bag item hides and comes back, yet it looks at one item only. The lock checks cover a single unowned die, so the bag could unlock the wrong items, at the start or after a die is added, without a failure. Each test also strings several behaviours together, so an early failure conceals the later ones. Please have locking and hiding verified across the whole bag, with separate behaviours failing separately, and keep every existing check.

The two tests here carry four subjects between them. The first starts with a saved Knight, checks what the bag shows, then adds Witch and taps it. The second slides the bag and then, in the same method, opens and closes the info dialog. An xUnit method stops at its first failed assertion, so a slip in the opening display hides whether unlocking works, and a slide that rests in the wrong place hides whether the dialog handling works.

The larger problem is how little of the bag is looked at. The comment above the dialog checks says that opening it hides every bag item, but both assertions read only the Knight item. The comment at the top of the first test speaks of three containers of two items each, which makes six items, so five of them can misbehave on that signal unnoticed. The lock checks are similar: they ask only about Witch before it is added and only about Witch afterwards.

Take a bag that reacts to the dialog signal by switching off the Knight item alone. With the present lines, the state after Dispatch(true) is inactive for Knight, the state after Dispatch(false) is active, and the test passes with five items still on screen behind the dialog. Once the assertion runs over all items, the first of those two checks fails, because five of the six still report activeSelf as true.

The same holds for unlocking. Suppose adding Witch unlocks a third die as well. Today Locked is false for Witch and its level reads 1, so nothing objects. If I collect the names of the unlocked items instead, I expect Knight and Witch, and the third name breaks the comparison. At the start the same list has to hold Knight alone, which also catches an unowned die other than Witch being open from the beginning.

To get at every item I want a small helper that walks the bag's containers and takes the DiceBagItem from each child. Writing out the six names and passing each to FindByName is the obvious alternative, but then the tests carry a roster that has to be kept in step with the bag, and a die missing from the roster would escape exactly the check I am after. Walking the children also reaches inactive objects, since GetChild does not care whether a child is switched on, and that matters when the point is to see that they are off.

The helper should look the bag up on each call, as item already does. Items may be replaced when a die is added, so a list taken before the signal could describe stale objects. The header comment explains this for item alone, so it has to speak of both. A list of names depends on container order, which these tests have no reason to fix, so I sort the names before comparing. Reading the name from the item object should be safe, because EngineHost.Click already finds Witch by that name.

For the split, the first test ends after the starting display, and the added die gets its own method with its own startWith call. Unlocking and tapping stay together there, because the tap only makes sense on an item that has just been unlocked. The dialog checks move to a fourth method, leaving the slide on its own. That method no longer shows the bag first, which I expect to be harmless since it reads each item's own activeSelf, not whether the bag around it is visible. Each method starts the program afresh, so none leans on state left by another, at the price of two more program starts.

In the added-die test I also want two smaller facts pinned. The name label of Witch must stop reading Locked, because a refreshed item could clear its flag and still show the old text. Knight must keep level 2, so that a refresh which writes the new die's level of 1 into the wrong item is caught. I avoid asserting the exact new label, as the wording probably comes from elsewhere and is not what this test is about.

All existing assertions survive, with the two Knight visibility checks widened to cover the whole bag. One risk is that a check over a collection passes when the collection is empty. The container count in the first test guards against a bag without items, and the unlocked-name comparisons go through the same helper and would fail if it found nothing. The only new import is the one for the generic list.

@@ -1,9 +1,10 @@
 /*
  * Drives the meta scene's dice bag through EngineHost. Each test starts the program with one saved
  * die, then checks lock state, levels, tapping and the slide animation. It reads the bag's items
- * by name and uses the injected signals. The item helper looks the bag up again on each call, so
- * it sees whatever item objects the bag holds at that moment.
+ * by name and uses the injected signals. The item and items helpers look the bag up again on each
+ * call, so they see whatever item objects the bag holds at that moment.
  */
+using System.Collections.Generic;
 using Belvalio;
 using fertilizer.context;
 using fertilizer.sync;
@@ -16,15 +17,37 @@
 {
     public class DiceBagTests : EngineTest
     {
+        // The items of all containers, whether they are shown or hidden.
+        private static List<DiceBagItem> items()
+        {
+            var found = new List<DiceBagItem>();
+            foreach (var container in GameObject.Find("DiceBag").GetComponent<DiceBag>().Containers)
+            {
+                for (var i = 0; i < container.childCount; i++)
+                {
+                    found.Add(container.GetChild(i).GetComponent<DiceBagItem>());
+                }
+            }
+            return found;
+        }
+
+        // Sorted, so that the order of the containers does not matter.
+        private static List<string> unlockedNames()
+        {
+            var names = items().FindAll(i => !i.Locked).ConvertAll(i => i.name);
+            names.Sort();
+            return names;
+        }
+
         private static DiceBagItem item(string name)
         {
             return GameObject.Find("DiceBag").GetComponent<DiceBag>().FindByName(name);
         }
 
         [Fact]
-        public void TheBagShowsOwnedDiceWithTheirLevelLocksTheOthersAndUnlocksAnAddedOne()
+        public void TheBagShowsOwnedDiceWithTheirLevelAndLocksTheOthers()
         {
-            var binder = startWith(new Dice("Knight", 2, true));
+            startWith(new Dice("Knight", 2, true));
             var bag = GameObject.Find("DiceBag").GetComponent<DiceBag>();
 
             // Three containers of two items each, and Witch sits in the Magic container.
@@ -36,6 +59,15 @@
             Assert.True(item("Witch").Locked);
             Assert.Null(item("Witch").GetComponent<Button>());
 
+            // Knight is the only saved die, so no other item may be unlocked.
+            Assert.Equal(new[] { "Knight" }, unlockedNames());
+        }
+
+        [Fact]
+        public void AnAddedDieUnlocksOnlyItsOwnItemAndTappingItAsksForItsInfo()
+        {
+            var binder = startWith(new Dice("Knight", 2, true));
+
             IDiceView tapped = null;
             binder.GetInstance<DiceBagInfoSignal>().AddListener((dice, onClose) => tapped = dice);
             // The die goes into the player data first and the signal then names it, so the
@@ -44,6 +76,10 @@
             binder.GetInstance<DiceAddedSignal>().Dispatch("Witch");
             Assert.False(item("Witch").Locked);
             Assert.Equal("1", item("Witch").Level.text);
+            Assert.NotEqual("Locked", item("Witch").DiceName.text);
+            // The rest of the bag stays as it was.
+            Assert.Equal(new[] { "Knight", "Witch" }, unlockedNames());
+            Assert.Equal("2", item("Knight").Level.text);
             // Clicking the now unlocked item dispatches the info signal with that item's own die
             // view.
             EngineHost.Click("Witch");
@@ -51,7 +87,7 @@
         }
 
         [Fact]
-        public void TheBagSlidesOutAndInAndItsItemsHideWhileTheInfoDialogIsOpen()
+        public void TheBagSlidesOutAndIn()
         {
             var binder = startWith(new Dice("Knight", 2, true));
             var container = GameObject.Find("DiceBag").GetComponent<DiceBag>().Container;
@@ -69,12 +105,18 @@
             Assert.True(container.localPosition.x > 0);
             EngineHost.Settle();
             Assert.Equal(new Vector3(0, 0, 750), container.localPosition);
+        }
+
+        [Fact]
+        public void EveryItemHidesWhileTheInfoDialogIsOpen()
+        {
+            var binder = startWith(new Dice("Knight", 2, true));
 
             // Opening the info dialog hides every bag item, and closing it shows them again.
             binder.GetInstance<DiceBagInfoStateSignal>().Dispatch(true);
-            Assert.False(item("Knight").gameObject.activeSelf);
+            Assert.All(items(), i => Assert.False(i.gameObject.activeSelf));
             binder.GetInstance<DiceBagInfoStateSignal>().Dispatch(false);
-            Assert.True(item("Knight").gameObject.activeSelf);
+            Assert.All(items(), i => Assert.True(i.gameObject.activeSelf));
         }
     }
 }
